The opacity slider in a list view cell only responds to a press that lands on its thumb. A press on the track beside the thumb does nothing, so a far-off value always needs a drag. A left press on the track should move the thumb to the pointer, store that opacity, raise Changed, count as handled, and let the same press carry on as a drag. A press must also work when no mouse move came before it. Hover and release should be judged against where the thumb is now, including after a fast drag.

The press handler has a single gate: if the cell is disabled, or thumbBounds does not contain the pointer, it returns false. Everything else about the slider is drawn but inert. A user who wants to go from 10 to 120 has to find the thumb, grab it and drag it across, although the track under the pointer already suggests a value. Sliders commonly let a press on the track do something, and here the mapping from position to value is simple enough that moving straight to the pointer is the natural response.

The gate has a second weakness. thumbBounds is only assigned in OnMouseMove, and the comment in OnMouseDown says that before any move it is an empty rectangle that contains no point. So a press that arrives first is refused even when it is squarely on the thumb. If I add a track area and fill it in the same place, it inherits that hole, so the hit areas have to be rebuilt at the press as well.

There is a third effect of the same arrangement. During a drag, OnMouseMove builds the rectangle from thumbLeft, the offset of the last paint, and only then changes the opacity. The rectangle therefore lags behind the thumb. OnMouseUp tests against that lagging rectangle, so a quick drag followed by a release can report the release as not handled while the pointer is right on the thumb.

Take a cell whose left edge is at 0, a thumb 21 pixels wide and an opacity of 40. The thumb starts at 24 + 20 = 44 and covers x from 44 to 64. I press at 54, and a single move takes me to 84. The present lines set the opacity to 40 + 30 * 2 = 100, but thumbBounds still begins at 44, so mouseOver becomes false and a release at 84 returns false if the vertical position is otherwise fine. With the new order the opacity is 100 first, the thumb begins at 74, the rectangle contains 84, and the release is handled.

Now the main case, with the same cell and the same starting opacity of 40, and a left press at x = 90 at the height of the thumb. Today 90 lies outside 44 to 64, so nothing happens. Under the new lines the zero point is 28 + 6 = 34, the distance is 56 pixels, and the opacity becomes 112. The thumb then starts at 24 + 56 = 80 and its centre is at 90, exactly under the pointer.

That zero point needs no new number. TrackOffset is already declared as 6, but neither the thumb placement nor the mouse handlers use it. It is just the distance from the left end of the track to the centre of the thumb at opacity 0, so trackLeft plus TrackOffset is the right origin. I give it a comment saying so, because an unexplained 6 is easy to get wrong later.

The factor of two appears in the paint, as a division, and in the drag, as a multiplication. A third use in the position lookup would make it a shared rule written in three places, so I name it OpacityPerPixel. The thumb offset also gets one helper that both the paint and the hit test call. That makes the thumbLeft field unnecessary: the offset follows from the opacity, and keeping a copy from the last paint is what causes the lag.

I considered moving by a fixed step towards the pointer, as many track bars do on a press beside the thumb. It would need a step size that nothing here suggests, and probably a repeat while the button is held. On a 76-pixel track a direct jump is quicker and fits the existing drag: once the thumb is under the pointer, the same start values, mouseStart and opacityStart, carry the gesture on.

The track itself is only three pixels high, which is a poor target. The press area therefore takes the width of the track and the height of the thumb, centred in the cell the same way. The thumb is tested first, so gripping it off-centre still drags without a jump. Only a press outside the thumb repositions it.

The jump has to be limited to the left button. The present thumb test does not look at the button, and I leave that as it is, because OnMouseMove drops the drag anyway once the left button is not held. A jump is different, since it stores a value immediately, and a right press meant for something else should not alter the opacity.

At the ends, a press on the first pixel of the track lies six pixels left of zero and computes to -12, which clamps to 0. The last pixel, 75, computes to 138 and clamps to 128. The drag that follows measures from the clamped value, so the pointer can sit a few pixels off the thumb's centre there. That is the same relative feel as gripping the thumb near its edge, and I see no need to correct for it.

Clamping, writing the property and raising Changed belong together, so a single SetOpacity does all three for both the press and the drag. It still writes and raises on every drag move, even when the value is unchanged, as the drag does now. I set mouseDown before calling it, so a Changed handler sees an active drag in both cases. ForceLevelBounds keeps its signature and results; the opacity cell editor also passes its value through it.

One consequence deserves attention. A left press on the track now returns true where it used to return false, so the list view probably stops applying its own handling, such as selection, to that press. That is the right outcome for a press that changes a value, and it matches what a thumb press does, but it should be checked by hand in a real list, together with how the editor is opened.

A test should pin the track press at 90 giving 112, with one property write and one Changed, followed by a move of five pixels to the left giving 102. It should also cover a right press on the track leaving the value alone, a disabled cell ignoring the press, a thumb press with no earlier move being accepted without a value change, both ends of the track giving 0 and 128, and the fast drag from 54 to 84 ending in a handled release.

@@ -3,10 +3,12 @@
  * small horizontal slider, and lets the user drag the slider's thumb to change it. The static
  * constructor builds the track image and four thumb images once. It uses TrackBarRenderer when
  * visual styles are supported and ControlPaint buttons otherwise. Each paint re-reads the value
- * and places the thumb at ThumbStart plus half the opacity. OnMouseMove rebuilds the thumb hit
- * rectangle and handles hover and dragging. A press starts a drag only when it lands inside that
- * rectangle, and while dragging each pixel of horizontal movement changes the opacity by 2. The
- * new value is written to the property, Changed is raised and the cell is invalidated.
+ * and places the thumb at ThumbStart plus half the opacity. OnMouseDown and OnMouseMove rebuild
+ * the hit rectangles of the thumb and the track. A press on the thumb starts a drag from the
+ * current opacity. A left press on the track beside it first centres the thumb on the pointer and
+ * then starts a drag from there. While dragging, each pixel of horizontal movement changes the
+ * opacity by 2. Every new value is written to the property, Changed is raised and the cell is
+ * invalidated.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,15 @@
 		private static readonly int trackLeft;
 		private const int TrackWidth = 76;
 		private const int TrackHeight = 3;
+		/// <summary>
+		/// Distance from the left end of the track to the centre of the thumb at opacity 0.
+		/// </summary>
 		private const int TrackOffset = 6;
+
+		/// <summary>
+		/// Opacity steps covered by one pixel of thumb travel.
+		/// </summary>
+		private const int OpacityPerPixel = 2;
 
 		/// <summary>
 		/// Thumb offset at opacity 0. At OpacityMax the thumb sits at 24 + 128 / 2 = 88.
@@ -45,14 +55,15 @@
 		private static readonly int thumbHeight;
 
 		/// <summary>
-		/// The thumb offset from the last paint. OnMouseMove uses it to rebuild the hit rectangle.
-		/// </summary>
-		private int thumbLeft;
-		/// <summary>
-		/// The thumb hit rectangle in list view coordinates. It is updated only in OnMouseMove, so
-		/// presses and releases test against the position from the last move.
+		/// The thumb hit rectangle in list view coordinates. It is rebuilt from the current opacity
+		/// on every press and move, so a release tests against the thumb's latest position.
 		/// </summary>
 		private Rectangle thumbBounds;
+		/// <summary>
+		/// The area in list view coordinates where a left press moves the thumb. It is as wide as
+		/// the track but as tall as the thumb, because the track itself is a very thin target.
+		/// </summary>
+		private Rectangle trackBounds;
 
 		private static readonly Image trackImage;
 		private static readonly Image thumbImage;
@@ -256,6 +267,51 @@
 			return level;
 		}
 
+		/// <summary>
+		/// The thumb's offset from the left edge of the cell. Integer division moves it one pixel
+		/// per two opacity steps. For example, 64 and 65 both give 24 + 32 = 56.
+		/// </summary>
+		private static int GetThumbLeft(int level)
+		{
+			return ThumbStart + ((level - OpacityMin) / OpacityPerPixel);
+		}
+
+		/// <summary>
+		/// The opacity that centres the thumb on the given mouse X, not yet clamped. For example,
+		/// with a 21-pixel thumb opacity 0 lies at 28 + 6 = 34 from the cell's left edge, so a
+		/// press at 66 gives 64.
+		/// </summary>
+		private int GetOpacityAt(int mouseX)
+		{
+			var zero = subItem.Bounds.Left + trackLeft + TrackOffset;
+
+			return OpacityMin + ((mouseX - zero) * OpacityPerPixel);
+		}
+
+		/// <summary>
+		/// Rebuilds both hit rectangles with the same vertical centering as DrawSubItem.
+		/// </summary>
+		private void UpdateHitBounds()
+		{
+			var left = subItem.Bounds.Left;
+			var top = subItem.Bounds.Top + subItem.Bounds.Height.GetCenterOffset(thumbHeight);
+
+			thumbBounds = new Rectangle(left + GetThumbLeft(opacity), top, thumbWidth, thumbHeight);
+			trackBounds = new Rectangle(left + trackLeft, top, TrackWidth, thumbHeight);
+		}
+
+		/// <summary>
+		/// Clamps the opacity, writes it to the property and raises Changed.
+		/// </summary>
+		private void SetOpacity(int level)
+		{
+			opacity = ForceLevelBounds(level);
+
+			property.SetValue(item.Tag, opacity);
+
+			OnChanged();
+		}
+
 		protected override void DrawSubItem(Graphics graphics, Rectangle bounds)
 		{
 			// Re-read on every paint so changes made elsewhere to the property show up.
@@ -278,11 +334,7 @@
 
 			var thumbTop = bounds.Top + bounds.Height.GetCenterOffset(thumbHeight);
 
-			// Integer division moves the thumb one pixel per two opacity steps. For example, 64
-			// and 65 both place it at 24 + 32 = 56.
-			thumbLeft = ThumbStart + ((opacity - OpacityMin) / 2);
-
-			var thumbRectangle = new Rectangle(bounds.Left + thumbLeft, thumbTop, thumbWidth, thumbHeight);
+			var thumbRectangle = new Rectangle(bounds.Left + GetThumbLeft(opacity), thumbTop, thumbWidth, thumbHeight);
 
 			// Image priority is disabled, then pressed, then hot, then normal.
 			if (Enabled == false)
@@ -307,15 +359,37 @@
 
 		public override bool OnMouseDown(MouseEventArgs e)
 		{
-			// Before any mouse move thumbBounds is an empty rectangle and contains no point, so
-			// such a press is not handled.
-			if (Enabled == false || thumbBounds.Contains(e.Location) == false)
+			if (Enabled == false)
 				return false;
 
+			// Rebuilt here as well, so a press counts even when no mouse move came before it.
+			UpdateHitBounds();
+
+			var thumbPressed = thumbBounds.Contains(e.Location);
+
+			// The thumb wins where it covers the track. Only the left button may move the thumb,
+			// because the new opacity is stored at once.
+			var trackPressed = thumbPressed == false
+				&& e.Button == MouseButtons.Left
+				&& trackBounds.Contains(e.Location);
+
+			if (thumbPressed == false && trackPressed == false)
+				return false;
+
+			mouseDown = true;
+
+			if (trackPressed == true)
+			{
+				SetOpacity(GetOpacityAt(e.X));
+				UpdateHitBounds();
+			}
+
+			mouseOver = thumbBounds.Contains(e.Location);
+
+			// Captured after a possible jump, so the drag continues from the new opacity.
 			mouseStart = e.X;
 			opacityStart = opacity;
 
-			mouseDown = true;
 			DrawSubItem();
 
 			return true;
@@ -331,11 +405,15 @@
 			if (mouseDown == true && (e.Button & MouseButtons.Left) != MouseButtons.Left)
 				mouseDown = false;
 
-			// The hit rectangle uses thumbLeft from the last paint and the same vertical centering
-			// as DrawSubItem.
-			var x = subItem.Bounds.Left + thumbLeft;
-			var y = subItem.Bounds.Top + subItem.Bounds.Height.GetCenterOffset(thumbHeight);
-			thumbBounds = new Rectangle(x, y, thumbWidth, thumbHeight);
+			if (mouseDown == true)
+			{
+				// For example, starting at 40 and moving 10 pixels right gives 60; moving 100
+				// pixels left gives -160, which is clamped to 0.
+				SetOpacity(opacityStart + ((e.X - mouseStart) * OpacityPerPixel));
+			}
+
+			// Done after the drag step, so hover is judged against where the thumb is now.
+			UpdateHitBounds();
 
 			var mouseIsOverThumb = thumbBounds.Contains(e.Location);
 
@@ -346,19 +424,6 @@
 
 			mouseOver = mouseIsOverThumb;
 
-			if (mouseDown == true)
-			{
-				// Each pixel of movement changes the opacity by two. For example, starting at 40
-				// and moving 10 pixels right gives 60; moving 100 pixels left gives -160, which is
-				// clamped to 0.
-				opacity = opacityStart + ((e.X - mouseStart) * 2);
-				opacity = ForceLevelBounds(opacity);
-
-				property.SetValue(item.Tag, opacity);
-
-				OnChanged();
-			}
-
 			DrawSubItem();
 
 			return true;
@@ -373,7 +438,8 @@
 			DrawSubItem();
 
 			// Reports the release as handled only when it lands on the thumb rectangle from the
-			// last move. The drag state is cleared and the cell is invalidated in either case.
+			// last press or move. The drag state is cleared and the cell is invalidated in either
+			// case.
 			return thumbBounds.Contains(e.Location);
 		}
 	}
